In the donation table definition, every column except DonationID repeats the same flag and the same nullability word. The one required column is therefore hard to pick out, and a slip in either value on a single line would be easy to miss. State that shared choice once, so each optional column gives only its name and type. The resulting table must stay exactly the same.

CreateTableFields spells out a full ClsFunctions.CreateTableField call for each column. DonationID passes true and "NOTNULL"; the fifteen columns after it, from DonationDate to LastModifiedOn, all pass false and "NULL". Only the name and the type text differ between those fifteen calls. The rule that everything but the key is optional is never stated in code. It has to be inferred by scanning the tail of each line, and the nullability word is a plain string, so the compiler would not object to a mistyped one.

I want that rule in one place, so I add a private method, CreateNullableField, that takes the table name, column name and type text and supplies false and "NULL" itself. The fifteen optional columns go through it, while DonationID keeps its direct call and now stands out as the exception. I considered an array of name and type pairs with a loop, but the comments on TotalFees, AdmissionYear and the audit columns sit naturally beside individual calls, and one call per line keeps a failing column easy to find in a debugger. Giving the shared CreateTableField default arguments would reach well beyond this table, so I leave it alone. Pulling out only the four audit columns would leave eleven repeated endings behind.

Two columns show that nothing shifts. For AdmissionYear, the present line passes the table name, "AdmissionYear", "nvarchar(50)", false and "NULL" to ClsFunctions.CreateTableField. Under the new lines, CreateNullableField receives the first three and forwards them with false and "NULL", so the shared function gets the same five arguments. For CreatedBy the type text is lowercase "int", where earlier columns use "INT". I keep that spelling as it is, because normalising it would be a separate decision and this work should not alter any argument.

Order matters too. Columns are probably added to the table in the order of the calls, so I keep the sequence untouched, DonationID first and LastModifiedOn last. The donation form inserts into tbl_Donation by column name, and the installment form joins on StudentId and AdmissionID, so every name must survive letter for letter. CreateTable and CreateTableFields keep their signatures, and the new method is private, so callers notice nothing. The opening comment says CreateTableFields makes one ClsFunctions.CreateTableField call per column; that is still so in effect, but for most columns the call is now indirect, so I add a sentence saying so.

A useful check creates the table in an empty database and reads its column list: sixteen columns in the present order, with the present types, and only DonationID refusing nulls. Comparing that list with one taken from the present code would catch a name or type miscopied while rewriting the calls, which is the only realistic risk here.

@@ -2,7 +2,7 @@
  * Builds the donation table under the name the caller passes in. CreateTable calls
  * ClsFunctions.CreateTableString with that name and then CreateTableFields, which makes one
  * ClsFunctions.CreateTableField call per column, passing its name, SQL Server type text, a flag
- * and a nullability word.
+ * and a nullability word. The nullable columns make that call through CreateNullableField.
  */
 namespace CMS.DBCreate.Classes
 {
@@ -19,6 +19,14 @@
         }
 
         /// <summary>
+        /// This function creates one optional column: flag false, NULL allowed.
+        /// </summary>
+        private static void CreateNullableField(string TableName, string FieldName, string FieldType)
+        {
+            ClsFunctions.CreateTableField(TableName, FieldName, FieldType, false, "NULL");
+        }
+
+        /// <summary>
         /// This function creates the Donation Table Fields.
         /// </summary>
         /// <param name="TableName">Name of the Table</param>
@@ -27,27 +35,27 @@
             // DonationID is the only column passed true as the fourth argument and the only
             // NOTNULL one.
             ClsFunctions.CreateTableField(TableName, "DonationID", "INT", true, "NOTNULL");
-            ClsFunctions.CreateTableField(TableName, "DonationDate", "datetime", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "AdmissionID", "INT", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "CourseId", "INT", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "StudentId", "INT", false, "NULL");
+            CreateNullableField(TableName, "DonationDate", "datetime");
+            CreateNullableField(TableName, "AdmissionID", "INT");
+            CreateNullableField(TableName, "CourseId", "INT");
+            CreateNullableField(TableName, "StudentId", "INT");
             // TotalFees and Amount are INT, so amounts here are whole numbers. tbl_DonationMaster
             // and tbl_DonationDetail keep their amounts in decimal(18,2).
-            ClsFunctions.CreateTableField(TableName, "TotalFees", "INT", false, "NULL");
+            CreateNullableField(TableName, "TotalFees", "INT");
             // AdmissionYear is free text of up to 50 characters, while tbl_DonationMaster holds
             // AcademicYear in nvarchar(9).
-            ClsFunctions.CreateTableField(TableName, "AdmissionYear", "nvarchar(50)", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "StatusID", "INT", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "Amount", "INT", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "PaymentModeId", "INT", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "PaymentDetails", "nvarchar(50)", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "Remarks", "nvarchar(50)", false, "NULL");
+            CreateNullableField(TableName, "AdmissionYear", "nvarchar(50)");
+            CreateNullableField(TableName, "StatusID", "INT");
+            CreateNullableField(TableName, "Amount", "INT");
+            CreateNullableField(TableName, "PaymentModeId", "INT");
+            CreateNullableField(TableName, "PaymentDetails", "nvarchar(50)");
+            CreateNullableField(TableName, "Remarks", "nvarchar(50)");
             // The four audit columns at the end all allow NULL, so this schema does not require a
             // creator or a timestamp on any row.
-            ClsFunctions.CreateTableField(TableName, "CreatedBy", "int", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "CreatedOn", "datetime", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "LastModifiedBy", "int", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "LastModifiedOn", "datetime", false, "NULL");
+            CreateNullableField(TableName, "CreatedBy", "int");
+            CreateNullableField(TableName, "CreatedOn", "datetime");
+            CreateNullableField(TableName, "LastModifiedBy", "int");
+            CreateNullableField(TableName, "LastModifiedOn", "datetime");
         }
     }
 }
